When a map is solved from an XML file, problems found while reading the input never reach the solved output. A map without 'tags' or 'name' is solved as an empty map with nothing saying why. Tags missing required keys are dropped silently. Names in a tag's downstream, upstream or pipe lists that match no tag are ignored without any warning at all. Whoever reads the solved file cannot tell that the input was incomplete. The solved output should carry the parse warnings for its input. Callers that collect warnings should also hear about unresolved link names.

Today ISolveMapFromXML passes a fresh `new Collection()` as the Errors argument of PopulateMapFromXML and never looks at it again. Its own summary says the parse warnings go into a throwaway collection. The only failure that reaches the returned XML is the solve outcome, through 'solve-failed' and the three error keys. A map that is missing 'name', or whose tags were skipped, therefore produces a solved document that looks like a normal result.

The second pass has a separate gap. Each of the four link blocks checks `CreateMap.ItemExist_bln(...)` and does nothing when the name is unknown. A misspelt downstream tag simply loses its arrow. Nobody is told, not even the callers in the main module that pass their own warning collections and inspect them.

I want both cases covered. Every warning PopulateMapFromXML raises should be recorded on the map in ISolveMapFromXML before serialization. An unknown linked name should become a warning in its own right.

The warnings are objects from QUAVEZAError.NewWarningObj_wrn. I don't know how they would serialize through ToKeyedCollection and SerializeCollectionWithKeysToXML, so I won't put them in the properties directly. I'll keep the message text next to them instead. A private helper, AddParseWarning, does exactly what the two existing Errors.Add lines do: same message, same level 1, same "tellaNorQuick"/"DrawMapFromJSON" source. It also appends the text to an optional WarningTexts collection. The two existing call sites switch to it with their messages unchanged, so callers that collect warnings get the same objects as before.

To collect the texts without touching the public signature, the body of PopulateMapFromXML moves into a private overload with a fourth Collection WarningTexts parameter. The public three-argument method becomes a one-line forwarder that passes null. The calls from the main module keep compiling and keep their return value, which is still always false because triggeredWarning is never set. ISolveMapFromXML calls the private overload with a local parseWarningTexts collection. I considered an optional parameter on the public method. A private overload keeps the public surface exactly as it is and avoids any chance of an ambiguous call.

In ISolveMapFromXML the warnings are written after the solve block and just before `SolvedMapXML = new DOMDocument();`. That keeps them out of anything JSONSolveNoVisio might read from Map.Properties. Two keyed properties are added, following the pattern of the solve-failure keys: 'parse-warning-count' with the number of texts, and 'parse-warnings' with the texts joined by "; " through QUAVEZACustomProperty.Col2Str. Col2Str is already used in this file to join the missing-key names, so it probably concatenates items with the separator. Some messages already contain ", ", so a semicolon keeps them apart. Both properties are added only when the count is above zero. A clean input then serializes exactly as before, which is what the comparison tests over existing sample files rely on.

The early-return path needs some care. When 'tags' or 'name' is missing, PopulateMapFromXML returns before assigning OutMapObj. The Map in ISolveMapFromXML is then still the empty map created there, and the warning text is attached to that empty map. This is the case that most needs an explanation in the output. I'll extend the comment above the call to say so.

For unknown link names I don't want four nearly identical else branches inside the link blocks. A second helper, WarnUnknownLinkedTags, takes the tag collection, the list key, a wording for the kind of link, the tag's text, CreateMap and the two warning collections. When the value is a list, it warns once for each name not found in CreateMap. It is called four times at the end of each iteration of the second pass, inside an `IsCalcArrow == false` check that mirrors the link blocks, so the lists on arrow tags stay unchecked as before. The link blocks already evaluate `tagObj["downstream-tags"]` and the other three keys before the IsCalcArrow test. Reading them again therefore introduces no new exception for a tag that lacks one of them.

The check runs after the tag's own link blocks rather than before them. CreateMap also gains arrow rows keyed "up_down" during this pass, so checking afterwards means anything this tag could resolve has had its chance. It only matters in the unusual case of a tag naming an arrow row, but it avoids a warning for a link that was in fact made. A name that is missing when the link block runs can be present at the end of the iteration if it matches an arrow key that a later block added. So a name the link pass skips gets one warning per list it appears in, unless it matches an arrow row added later in the same iteration.

The comment at the start of the second pass currently says that unknown names are ignored without a warning. I'll change it to say that unknown names are skipped and reported, and that arrow tags' lists are not checked. The summary of PopulateMapFromXML gains a sentence on link warnings. The summary of ISolveMapFromXML no longer talks about a throwaway collection and names the two new output keys.

Take as an example a map with name "M", tag A listing downstream-tags B and C, and tag B present, with no C. Today arrow 'A_B' is created, C is dropped, the Errors collection stays empty and the output has no trace of C. With the change, the arrow is built the same way, Errors receives one warning with the text "Unknown downstream tag 'C' listed on tag 'A' was ignored", and the solved map carries parse-warning-count 1 with that same text under 'parse-warnings'.

A second example is a map with tags but no 'name'. Today the required collection holds "name", the warning "Missing name property found in json string" goes into the discarded collection, and the empty map is solved and serialized with nothing explaining why. Now that exact text appears under 'parse-warnings' on the output map, with a count of 1, next to whatever the solve of the empty map reports.

Callers that collect warnings through the public three-argument method will now also receive the unknown-link warnings in their collections. That is intended, and it is the one difference they can observe. Return values, the existing warning texts, link construction and ISolveMapFromXMLFile are all unchanged.

Tests should pin down the following. A clean sample produces a solved file without either new key. An input with an unknown downstream name and one with an unknown upstream-pipe name each yield the expected count and text in the solved XML. A map missing 'name' gets the missing-property text on its output. Calling PopulateMapFromXML directly with a collection receives the link warning while still returning false.

@@ -73,8 +73,9 @@
         /// <summary>
         /// Builds the map from XMLObj['map'], solves it and serializes the result into
         /// SolvedMapXML, and also hands back the live map through OutMapObj. Parse warnings from
-        /// PopulateMapFromXML go into a throwaway collection and are not returned. Always returns
-        /// false; the solve outcome is reported only through properties inside the output.
+        /// PopulateMapFromXML are copied into the output as the map properties
+        /// 'parse-warning-count' and 'parse-warnings'. Always returns false; the solve outcome and
+        /// any parse warnings are reported only through properties inside the output.
         /// </summary>
         public static bool ISolveMapFromXML(Collection XMLObj, ref DOMDocument SolvedMapXML, ref clseMap OutMapObj)
         {
@@ -84,9 +85,13 @@
             time1 = Declares_64bit.GetTickCount();
 
             // If PopulateMapFromXML returns early because 'tags' or 'name' is missing, it leaves
-            // this empty map in place, so the solve and output below still run on an empty map.
+            // this empty map in place, so the solve and output below still run on an empty map,
+            // and the warning that explains why is attached to that empty map further down.
             clseMap Map = new clseMap();
-            PopulateMapFromXML((Collection)XMLObj["map"], new Collection(), ref Map);
+            // The warning objects themselves stay local; their texts are kept in parseWarningTexts
+            // so they can be written into the output.
+            Collection parseWarningTexts = new Collection();
+            PopulateMapFromXML((Collection)XMLObj["map"], new Collection(), ref Map, parseWarningTexts);
             System.Diagnostics.Debug.WriteLine("Pop - " + (Declares_64bit.GetTickCount() - time1).ToStr());
             time1 = Declares_64bit.GetTickCount();
             Map.NoUpdateVisio = true;
@@ -126,6 +131,16 @@
 
             System.Diagnostics.Debug.WriteLine("Solve - " + (Declares_64bit.GetTickCount() - time1).ToStr());
             time1 = Declares_64bit.GetTickCount();
+
+            // Parse warnings are attached after the solve so they cannot influence it. Nothing is
+            // added for a clean input, which keeps its output as before.
+            if (parseWarningTexts.Count > 0)
+            {
+                string joinedWarnings = "";
+                QUAVEZACustomProperty.Col2Str(parseWarningTexts, ref joinedWarnings, "; ");
+                eVSMNVUHideShow.AddKeyedProperty(Map.Properties, parseWarningTexts.Count, "parse-warning-count");
+                eVSMNVUHideShow.AddKeyedProperty(Map.Properties, joinedWarnings, "parse-warnings");
+            }
 
             SolvedMapXML = new DOMDocument();
             Collection outputCol = new Collection();
@@ -148,10 +163,21 @@
         /// are changed in place: 'keys' and 'id' entries are removed, and 'tags' or 'unit-edges'
         /// may be replaced. XMLCol therefore no longer matches the original input afterwards.
         /// Missing 'tags' or 'name' adds a warning and returns before OutMapObj is assigned. A tag
-        /// missing a required key adds a warning and that tag is skipped. A null Errors is replaced
-        /// by a local collection, so the caller then never sees the warnings.
+        /// missing a required key adds a warning and that tag is skipped. A name in a tag's
+        /// downstream, upstream or pipe lists that matches no tag adds a warning and is ignored.
+        /// A null Errors is replaced by a local collection, so the caller then never sees the
+        /// warnings.
         /// </summary>
         public static bool PopulateMapFromXML(Collection XMLCol, Collection Errors, ref clseMap OutMapObj)
+        {
+            return PopulateMapFromXML(XMLCol, Errors, ref OutMapObj, null);
+        }
+
+        /// <summary>
+        /// Does the work of PopulateMapFromXML. When WarningTexts is given, the text of every
+        /// warning added to Errors is also added to it, so the solve can copy it into its output.
+        /// </summary>
+        private static bool PopulateMapFromXML(Collection XMLCol, Collection Errors, ref clseMap OutMapObj, Collection WarningTexts)
         {
             bool triggeredWarning = false;
 
@@ -208,7 +234,7 @@
             if (QUAVEZACollections.ItemsExist_bln(XMLCol, QUAVEZACollections.NewCollection_col(new[] { "tags", "name" }), ref required, false) == false)
             {
                 QUAVEZACustomProperty.Col2Str(required, ref errorStr, ",");
-                Errors.Add(QUAVEZAError.NewWarningObj_wrn("Missing " + errorStr + " propert" + (required.Count > 1 ? "ies" : "y") + " found in json string", 1, "tellaNorQuick", "DrawMapFromJSON", null, "", null));
+                AddParseWarning(Errors, WarningTexts, "Missing " + errorStr + " propert" + (required.Count > 1 ? "ies" : "y") + " found in json string");
                 return triggeredWarning;
             }
 
@@ -312,7 +338,7 @@
                 if (required.Count > 0)
                 {
                     QUAVEZACustomProperty.Col2Str(required, ref errorStr, ", ");
-                    Errors.Add(QUAVEZAError.NewWarningObj_wrn("Missing " + errorStr + " propert" + (required.Count > 1 ? "ies" : "y") + " found in tag json string (" + current.ToStr() + ")", 1, "tellaNorQuick", "DrawMapFromJSON", null, "", null));
+                    AddParseWarning(Errors, WarningTexts, "Missing " + errorStr + " propert" + (required.Count > 1 ? "ies" : "y") + " found in tag json string (" + current.ToStr() + ")");
                     continue;
                 }
 
@@ -508,7 +534,8 @@
             clseTag tag2 = null;
             // Second pass: links are resolved only now, once every valid tag is in CreateMap, so a
             // tag may name tags that appear later in the input. Names not found in CreateMap are
-            // ignored without a warning, and arrow tags themselves never get links.
+            // skipped, and each one adds a warning once the tag's links are made. Arrow tags
+            // themselves never get links, and their lists are not checked.
             foreach (Collection tag in (Collection)XMLCol["tags"])
             {
                 tagObj = tag;
@@ -649,6 +676,15 @@
                             tag2.DownstreamPipeRows.AddItemToCollection(fake, fake.TagText);
                         }
                     }
+                }
+                // Checked after this tag's links are made, so names of arrow rows created so far
+                // count as known. The lists of arrow tags are skipped, as in the link blocks above.
+                if (TempMapTag.IsCalcArrow == false)
+                {
+                    WarnUnknownLinkedTags(tagObj, "downstream-tags", "downstream", TempMapTag.TagText, CreateMap, Errors, WarningTexts);
+                    WarnUnknownLinkedTags(tagObj, "upstream-tags", "upstream", TempMapTag.TagText, CreateMap, Errors, WarningTexts);
+                    WarnUnknownLinkedTags(tagObj, "downstream-pipe-tags", "downstream pipe", TempMapTag.TagText, CreateMap, Errors, WarningTexts);
+                    WarnUnknownLinkedTags(tagObj, "upstream-pipe-tags", "upstream pipe", TempMapTag.TagText, CreateMap, Errors, WarningTexts);
                 }
             }
             // Runs after all tags exist. A product set's 'product-center' given as a tag name is
@@ -715,5 +751,37 @@
 
             return triggeredWarning;
         }
+
+        /// <summary>
+        /// Adds one parse warning to Errors and, when WarningTexts is given, keeps its text there
+        /// too so it can be copied into the solved output.
+        /// </summary>
+        private static void AddParseWarning(Collection Errors, Collection WarningTexts, string message)
+        {
+            Errors.Add(QUAVEZAError.NewWarningObj_wrn(message, 1, "tellaNorQuick", "DrawMapFromJSON", null, "", null));
+            if (WarningTexts != null)
+            {
+                WarningTexts.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a parse warning for every name in tagObj[listKey] that matches no tag or arrow row
+        /// in CreateMap. A value that is not a list is ignored, as in the link pass.
+        /// </summary>
+        private static void WarnUnknownLinkedTags(Collection tagObj, string listKey, string linkKind, string tagText, Collection CreateMap, Collection Errors, Collection WarningTexts)
+        {
+            if (tagObj[listKey].IsObject() == false)
+            {
+                return;
+            }
+            foreach (string linkedTag in (Collection)tagObj[listKey])
+            {
+                if (CreateMap.ItemExist_bln(linkedTag) == false)
+                {
+                    AddParseWarning(Errors, WarningTexts, "Unknown " + linkKind + " tag '" + linkedTag + "' listed on tag '" + tagText + "' was ignored");
+                }
+            }
+        }
     }
 }
